The exits record writes a line for every CFOP that has exit movements, even when all of that CFOP's totals are zero. Such a line declares a code with no amount behind it and only adds noise to the GIA-RJ output. Whoever builds the record should be able to ask for those CFOPs to be left out. A CFOP counts as empty only when every total on its line is zero, including when its movements cancel each other out; any non-zero total keeps it. This must be opt-in: existing callers keep getting exactly the lines they get today.

The loop in Append takes each CFOP group, puts the group key in `_cfop`, sums seven amounts straight into their field objects and then writes the line. Nothing between the sums and the write looks at the results. A group exists as soon as one movement carries its code, so a CFOP whose movements hold no amounts still gets a full line. The constructor takes only the store, so a caller has no way to ask for anything else.

Take a CFOP 5949 with a single exit whose amounts are all zero. Today `_cfop` receives 5949, each of the seven amount fields receives 0, and the line goes out. With the new option on, the seven sums are still 0, the check finds no value, and the loop moves to the next group without writing. With the option off, the 5949 line is written just as now. A CFOP 5102 with exits of 100.00 and 50.50 in ValorContabil totals 150.50 either way, and its line is written with or without the option.

I make this a choice and not a new rule. Whether a zero line is welcome in the declaration depends on what the receiving side expects, and the code here does not settle that. BlocoGiaRj builds the record with `new RegistroSaidas(_giaRjStore)`, and that call has to keep compiling and producing the same lines. An optional boolean on the constructor, false by default, does both. The constructor is also the natural home for it, because Append takes the builder and the movement list, and the option describes how the record is built and not what is in one particular call. Append very likely implements the interface shared by the movement records, so a further parameter there would probably reach classes that have no use for it.

The check has to sit on the totals and not on the individual movements. The line carries only totals, so they are what decides whether it says anything. Two exits of 80.00 and -80.00 on one CFOP, with the other amounts at zero, produce a line of zeros, and with the option on that line is left out. Filtering zero movements before grouping would miss that case and would still write the empty line. The cost is that offsetting movements disappear from the output too, which is worth stating in the parameter's documentation so that nobody is surprised by it.

All seven amounts take part in the check. Testing only ValorContabil would be shorter, but it would drop a CFOP that has, say, 12.30 in ValorIcmsSt and nothing in the accounting value, and that would lose declared tax. So one non-zero total is enough to keep the line. I compare with `!= 0` and not `> 0`, so a negative total also counts as a value and stays.

To make the check before any field is touched, I move the sums into locals and assign the fields from them afterwards. That way a skipped CFOP leaves nothing behind in the shared field objects, and no sum is computed twice. Reading the values back from the fields would tie the check to how `Value` stores them, which I would rather not depend on. The fields still receive the same sums in the same order, ahead of the write, so the comment that requires every sum to be assigned first remains true.

The opening comment promises one line per CFOP without exception. That stops being the whole story once the option exists, so it needs to mention the case in which a CFOP is left out.

A test should pin the default first: a store with a zero CFOP and a non-zero one gives two lines when only the store is passed. With the option on, the same store gives one line. Further cases worth holding are the 80.00 and -80.00 pair, which disappears, a CFOP with only an ST amount, which stays, and a CFOP with a negative total, which also stays. A store where every CFOP is empty should write no line from this record when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Builds record type 0130, writing one line per CFOP with the totals of the exit movements held in
- * the store. The constructor registers the fields in layout order and sets the identifier to 2.
+ * the store. CFOPs whose totals are all zero are written too, unless the constructor is told to
+ * omit them. The constructor registers the fields in layout order and sets the identifier to 2.
  * Append then reuses the same field objects and overwrites every varying value before each
  * AppendLine, so each line carries only its own group's totals.
  */
@@ -16,6 +17,7 @@
     public class RegistroSaidas : RegistroGiaRj, IRegistroMovimentoGiaRj
     {
         private readonly IGiaRjStore _giaRjStore;
+        private readonly bool _omitirCfopsSemValores;
 
         private readonly NumericoGiaSp _identificador = new NumericoGiaSp("identificador", 15, true);
         private readonly NumericoGiaSp _cfop = new NumericoGiaSp("Cfop", 4, true);
@@ -28,9 +30,15 @@
         private readonly NumericoGiaSp _valorSt = new NumericoGiaSp("valorSt", 15, true, true, 2);
         private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 717);
 
-        public RegistroSaidas(IGiaRjStore giaRjStore) : base("0130")
+        /// <param name="giaRjStore">Store that holds the movements to be totalled.</param>
+        /// <param name="omitirCfopsSemValores">
+        /// When true, no line is written for a CFOP whose totals are all zero, including one whose
+        /// movements cancel each other out. When false, every CFOP with exits gets its line.
+        /// </param>
+        public RegistroSaidas(IGiaRjStore giaRjStore, bool omitirCfopsSemValores = false) : base("0130")
         {
             _giaRjStore = giaRjStore;
+            _omitirCfopsSemValores = omitirCfopsSemValores;
             AddFields();
 
             // Set once here and never touched by Append, so every line of this record carries
@@ -68,14 +76,31 @@
 
             foreach (var movimentoAVista in movimentosAVista)
             {
+                var valorContabil = movimentoAVista.Sum(c => c.ValorContabil);
+                var baseIcms = movimentoAVista.Sum(c => c.BaseIcms);
+                var valorIcms = movimentoAVista.Sum(c => c.ValorIcms);
+                var valorIsentas = movimentoAVista.Sum(c => c.ValorIcsmIsentas);
+                var valorOutras = movimentoAVista.Sum(c => c.ValorIcmsOutras);
+                var valorBaseSt = movimentoAVista.Sum(c => c.BaseIcmsSt);
+                var valorSt = movimentoAVista.Sum(c => c.ValorIcmsSt);
+
+                // One non-zero total, even a negative one, is enough to keep the line.
+                var possuiValores = valorContabil != 0 || baseIcms != 0 || valorIcms != 0
+                    || valorIsentas != 0 || valorOutras != 0 || valorBaseSt != 0 || valorSt != 0;
+
+                if (_omitirCfopsSemValores && !possuiValores)
+                {
+                    continue;
+                }
+
                 _cfop.Value = movimentoAVista.Key;
-                _valorContabil.Value = movimentoAVista.Sum(c => c.ValorContabil);
-                _baseIcms.Value = movimentoAVista.Sum(c => c.BaseIcms);
-                _valorIcms.Value = movimentoAVista.Sum(c => c.ValorIcms);
-                _valorIsentas.Value = movimentoAVista.Sum(c => c.ValorIcsmIsentas);
-                _valorOutras.Value = movimentoAVista.Sum(c => c.ValorIcmsOutras);
-                _valorBaseSt.Value = movimentoAVista.Sum(c => c.BaseIcmsSt);
-                _valorSt.Value = movimentoAVista.Sum(c => c.ValorIcmsSt);
+                _valorContabil.Value = valorContabil;
+                _baseIcms.Value = baseIcms;
+                _valorIcms.Value = valorIcms;
+                _valorIsentas.Value = valorIsentas;
+                _valorOutras.Value = valorOutras;
+                _valorBaseSt.Value = valorBaseSt;
+                _valorSt.Value = valorSt;
 
                 // Writes the current field values as one line, so every sum above must be assigned
                 // before this call.
